The socket tests wait for an event by asking whether it has ever been posted, so a test that connects twice is satisfied by the first connection's success. The check that closing and connecting again at once reports no loss therefore ends before a single frame runs, and proves nothing. A wait should count only what the step under test brings about, and when the event never comes the failure should name what was posted instead. Connecting anew after the server closed the connection should be covered too. The existing checks must all remain.

The weak spot is in the test about closing from this side. After the posted list is cleared, Connect() runs and does not return until ConnectSuccess is in the list. The test then closes, connects again and waits with RunUntil(() => WasPosted(EventId.ConnectSuccess)). WasPosted is an Exists over the whole of mPosted, so it finds the success of the connection that has just been closed. The wait is over at its first look, and the assertion that no ConnectionLost was posted follows directly.

With values: say the list holds only ConnectSuccess, at index 0, when the second connection is started. Under the present lines the condition is true at once, no frame is run, and Assert.False(WasPosted(EventId.ConnectionLost)) looks at a list that still has that one entry. The first half of the same test establishes that a loss shows up on the next frame, not during Close. So a client that wrongly reported the loss after reconnecting would still pass here.

What is missing is a wait that knows where the step began. I want one helper that notes the length of mPosted, takes the step, and then runs frames until the event stands at or after that position. In the example the start is 1, FindIndex from 1 gives -1, and frames run until the second connection posts its own success. The loss then has had its frame to appear in before the test denies it. FindIndex accepts a start equal to the list's length, so an empty remainder is simply not found and needs no special case.

Clearing mPosted once more before the second connection would mend this one test, and it is the smaller remedy. But it would wipe out a loss posted during the second Close, which the final assertion ought to see, and every later test that connects twice would have to remember the same trick. Passing the step in as an Action also covers an event posted during the call itself, since the position is taken before the step runs. The one thing a step must not do is clear the list, because the remembered start would then lie past its end; none of the steps I hand over does.

The other waits for an event in this class have the same form: act, run until posted, and in one case look the entry up again to read its parameter. If the helper returns the parameter, the test of the server closing the connection gets its reason straight from the post it waited for. The connect-failed test and the one with the silent listener connect only once and are not wrong today, but they gain from the second half of the need, a failure that says something.

At present a wait that runs out fails as a bare Assert.True, which tells the reader neither which event was due nor what happened in its place. The new message names the expected event and lists what was posted since the step, each with its parameter. A ConnectFailed where ConnectSuccess was due is then readable from the failure alone. The message is built after the wait because the arguments are evaluated in order, so it holds everything posted in the meantime. A null parameter joins as an empty string and the trim removes the space left over.

With that in place, a case that could not be expressed honestly before becomes short: connect, let the server stop, wait for the loss, start the server again and connect once more. The second Connect() has to see a success of its own, and the state afterwards must no longer be Interrupt, which is what the neighbouring test pins after a loss. I start the server on port 0 again, since Connect() reads mServer.Port each time. That the client leaves Interrupt on a fresh connection is probably so, and it is exactly what this case should pin down.

I leave RunUntil and its limit as they are, because many other test classes call it with their own conditions and times. WasPosted stays as well: for denying an event, looking over the whole list is the stricter question. The closing test now really exercises reconnecting, so if the client does report a loss there, the failure is a genuine finding and not a fault of the wait.

@@ -64,10 +64,24 @@
         return mPosted.Exists(pair => pair.Key == id);
     }
 
+    /// <summary>
+    /// Takes the step, runs frames until the event is posted, and gives the event's parameter.
+    /// A post from before the step does not count; where none comes, the failure names what was
+    /// posted instead.
+    /// </summary>
+    private object PostedAfter(Action step, EventId id)
+    {
+        int before = mPosted.Count;
+        step();
+        int at = -1;
+        Assert.True(RunUntil(() => (at = mPosted.FindIndex(before, pair => pair.Key == id)) >= 0),
+            id + " was not posted, but: " + string.Join(", ", mPosted.Skip(before).Select(pair => (pair.Key + " " + pair.Value).Trim())));
+        return mPosted[at].Value;
+    }
+
     private void Connect()
     {
-        mSocketMgr.Connect("127.0.0.1", mServer.Port);
-        Assert.True(RunUntil(() => WasPosted(EventId.ConnectSuccess)));
+        PostedAfter(() => mSocketMgr.Connect("127.0.0.1", mServer.Port), EventId.ConnectSuccess);
     }
 
     [Fact]
@@ -131,9 +145,7 @@
         int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        mSocketMgr.Connect("127.0.0.1", closedPort);
-
-        Assert.True(RunUntil(() => WasPosted(EventId.ConnectFailed)));
+        PostedAfter(() => mSocketMgr.Connect("127.0.0.1", closedPort), EventId.ConnectFailed);
         Assert.False(WasPosted(EventId.ConnectSuccess));
     }
 
@@ -142,12 +154,21 @@
     {
         Connect();
 
-        mServer.Stop();
-
-        Assert.True(RunUntil(() => WasPosted(EventId.ConnectionLost)));
-        var reason = (Tupple<SocketReason, string>)mPosted.Find(pair => pair.Key == EventId.ConnectionLost).Value;
+        var reason = (Tupple<SocketReason, string>)PostedAfter(() => mServer.Stop(), EventId.ConnectionLost);
         Assert.Equal(SocketReason.ServerCloseSocket, reason.Item1);
         Assert.Equal(SocketConnectionState.Interrupt, mSocketMgr.State);
+    }
+
+    [Fact]
+    public void ConnectingAgainAfterTheServerClosedPostsConnectSuccessAnew()
+    {
+        Connect();
+        PostedAfter(() => mServer.Stop(), EventId.ConnectionLost);
+        mServer.Start(0);
+
+        Connect();
+
+        Assert.NotEqual(SocketConnectionState.Interrupt, mSocketMgr.State);
     }
 
     [Fact]
@@ -164,8 +185,7 @@
         mPosted.Clear();
         Connect();
         mSocketMgr.Close();
-        mSocketMgr.Connect("127.0.0.1", mServer.Port);
-        Assert.True(RunUntil(() => WasPosted(EventId.ConnectSuccess)));
+        Connect();
         Assert.False(WasPosted(EventId.ConnectionLost));
     }
 
@@ -202,8 +222,7 @@
         silent.Start();
         try
         {
-            mSocketMgr.Connect("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
-            Assert.True(RunUntil(() => WasPosted(EventId.ConnectSuccess)));
+            PostedAfter(() => mSocketMgr.Connect("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port), EventId.ConnectSuccess);
             bool failed = false;
             RqData rq = RequestVO.CreateEmpty();
             mSocketMgr.SendProto(RequestId.H_GET_REALM_LIST, rq.seqNum, rq, true, null, () => failed = true);
